The daily sales query always reads every order a product has ever had, however old. Let an installation limit the history to a chosen number of days ending yesterday, so long-running shops can leave out outdated sales. Without that setting, results stay unchanged.

The where clause of the daily query tests order status, product visibility and the page range, but nothing about when an order was completed. A shop with ten years of orders therefore aggregates and transfers all ten years for each page, and sales from long ago end up in the series. The configuration constructor takes only the connection string name from its dictionary at this point, so there is no way to ask for less.

I want a HistoryDays value, read from an optional historyDays entry. Convert.ToInt32 turns a missing entry into 0, which means no limit, and text that is not a number fails at construction instead of being silently ignored. The factory builds this provider from a plain connection string, so that path also starts at 0; making the property settable lets such code opt in too. Dropping old rows in the reader loop would be possible, but the server would still sum and send them, so the condition belongs in the SQL. I pass the boundary as a parameter, like the row numbers, and base it on the yesterday argument rather than the server clock, so a run for a given date is repeatable.

Take yesterday as 30 June 2008 and a product with orders completed on 31 May and 1 June. Today both days come back. With HistoryDays at 30 the boundary is midnight on 1 June, so the May order is left out and the June one stays, whatever its time of day. With 1, only orders from 30 June onwards qualify. With 0, neither the condition nor the parameter exists and both orders return as before.

A product whose orders are all older than the window yields no rows and so no entry, just as an invisible product does. An order without a Completed value, if there are any, also fails the comparison. An absurdly large number pushes the boundary outside the valid date range and raises an error; leaving the setting out is the way to ask for everything. Tests should pin the first included day, the day before it, and the unlimited default. The top-products ranking is a separate question and I leave it alone.

@@ -52,7 +52,17 @@
             // The indexer returns null for an unknown name, so this line throws
             // NullReferenceException in that case.
             _connectionString = ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
+
+            // Optional; a missing entry converts to 0, which means no limit.
+            HistoryDays = Convert.ToInt32(config["historyDays"]);
         }
+
+        /// <summary>
+        /// Number of days of sales, ending with yesterday, that GetDailySales reads. Zero or
+        /// less, the default, reads the whole history.
+        /// </summary>
+        public int HistoryDays { get; set; }
+
         /// <summary>
         /// Stores the connection string as given; it is first used when a query opens a connection.
         /// </summary>
@@ -128,6 +138,10 @@
 		    sqlCommand.AppendLine("	    [Order].OrderStatusId != 4 AND");
 		    sqlCommand.AppendLine("	    [Order].OrderStatusId != 5 AND");
 			sqlCommand.AppendLine("	    Product.Visible = 1 AND");
+			if (HistoryDays > 0)
+			{
+				sqlCommand.AppendLine("	    [Order].Completed >= @HistoryStart AND");
+			}
 			sqlCommand.AppendLine("		PagedProducts.ProductIndex >= @FirstRowNumber AND");
 			sqlCommand.AppendLine("		PagedProducts.ProductIndex < @LastRowNumber");
 		    sqlCommand.AppendLine("    group by");
@@ -174,6 +188,11 @@
 				// 49; the upper bound is exclusive.
 				cmd.Parameters.AddWithValue("@FirstRowNumber", startIndex);
                 cmd.Parameters.AddWithValue("@LastRowNumber", startIndex + pageSize);
+                if (HistoryDays > 0)
+                {
+                    // Yesterday counts as one of the days, so 1 starts at yesterday itself.
+                    cmd.Parameters.AddWithValue("@HistoryStart", yesterday.Date.AddDays(1 - HistoryDays));
+                }
                 cmd.Parameters.Add("@RowCount", SqlDbType.BigInt);
                 cmd.Parameters["@RowCount"].Direction = ParameterDirection.Output;
 
